Outline and shadow are the same kind of setting, a colour plus an offset, yet the text effect component spells out the work for each one separately. Reading the o and s tags, falling back to the default colour and distance, dropping the last tag value and widening the offset for bold text are all written at least twice. A fix to one copy is easily missed in the other. Please make each of these rules live in one place. This is a pure clean-up: rendered text, accepted tags and the public members must stay exactly as they are.

The duplication shows most plainly in the tag switch. The o case declares a colour and an offset, decodes parameter 1 as a colour, parses parameters 2 and 3 as floats, returns false at the first failure and then pushes both values. The s case does the same with different local names and different lists. The only real differences are which pair of lists receives the values and which flag is set while the other is cleared.

The same pattern continues where a Style is built. Five initialisers in a row ask whether a list has entries, take its last one if so and use a default if not. Each names its list twice, so a slip such as checking _shadowColors.Count but reading _outlineColors would compile without complaint. The rule is a single sentence, the newest tag value or else the default, and it deserves to be written once.

RemoveLast is a third case. It has two overloads, one for a list of Color32 and one for a list of Vector2, with identical bodies. Nothing in the body depends on the element type. A generic RemoveLast<T> covers both, and existing calls keep compiling because the type argument is inferred from the list passed in. The guard on Count stays, so popping an empty list still does nothing.

The last pair is in Print. The outline branch picks OutlineOffset or OutlineOffset times 1.25 depending on the Bold flag, and the shadow branch repeats that choice for ShadowOffset. Shortly after, the same flag is tested once more to decide between the four-copy bold glyph and the single one. So one fact about the style is worked out three times, and the 1.25 factor is written twice.

For the tags I want one helper, PushColorAndOffset, which takes the colour list and the offset list. It reads the three parameters in the present order and adds to the lists only once all three have been read. That order matters: the comment above the o case promises that a rejected tag pushes nothing, and a helper that added the colour before checking the offset would leave the two lists out of step. The flags stay in the switch, because that is where the two tags truly differ.

Take a tag body of o#FF0000#2#3. Today the parameters are o, FF0000, 2 and 3, so opaque red goes to _outlineColors, the vector (2, 3) goes to _outlineOffsets, Outline is set and Shadow is cleared. With the helper the same two values reach the same two lists, the helper returns true, and the case goes on to the same two flag operations.

Now take o#FF0000#2, where the last number is missing. GetParameter(3) finds the array too short and returns null, and Single.TryParse rejects null. Today the case returns false at that point with nothing added. The helper returns false at the same check, the case passes that on, and both lists are untouched. An s tag with the same gap behaves alike through the shadow lists, both before and after.

For the fallback I want LastOr, which returns the last element of a list or the value it is given. It indexes with Count-1 rather than calling the Last extension method, so the Style initialisers no longer need System.Linq. Those calls are probably the only reason the import is there, so I drop it too; a compile settles that question at once, since any leftover extension call would fail to resolve.

There is one small difference in evaluation. An argument is computed before the call, so _target.color is now read even when a colour tag supplies the value, whereas the conditional skipped it. I expect that property to be a plain read, and the result is only used when the list is empty, so the resulting Style is the same. The other four defaults are the fields mEffectColor and mEffectDistance, where the question does not arise.

In Print I keep to locals instead of another method. isBold holds the flag test, and spread is 1.25 for bold and 1 otherwise. Both offsets are multiplied by spread, and the later glyph branch uses isBold directly. Multiplying a float by 1 gives back the same value, so text that is not bold keeps its exact offsets, and the bold factor is the one used today.

With an outline offset of (2, 3), the present lines give (2, 3) for normal text and (2.5, 3.75) for bold. The new lines give 2 and 3 times 1, then 2 and 3 times 1.25, which are the same pairs. A bold shadow with offset (1, 1) is still placed at (1.25, -1.25), because the sign of y is flipped in the Print call, and that call does not change.

I did consider going further and joining colour and offset into one small type, with a single stack for outlines and another for shadows. That would make it impossible for the lists to drift apart. But it would reshape the Style fields and every place that reads or clears them, which is a lot of movement for a clean-up meant to alter nothing. Passing the two lists to one helper removes the repeated logic while every field and list keeps its name.

Some behaviour deserves to be left alone on purpose. Single.TryParse without a culture follows the current one, so an offset such as 1.5 may read differently where a comma marks decimals. That is true of both tags now and remains true of the helper; changing it would alter which tags are accepted. For callers nothing moves either: the text widget assigns EffectColor, EffectDistance and EffectStyle, and the dialog message binding chooses Outline or None, and none of those members is affected.

A test should pin down the parts a careless merge could break. A valid o tag and a valid s tag must each land in their own lists, and a tag with a bad colour, a bad x or a missing y must be refused with neither list grown. A style built with empty lists should carry the default colour and distance, and one built inside two nested tags should carry the inner values. For drawing, comparing the quad positions of outlined and shadowed glyphs, bold and not bold, covers the shared factor.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Views.NGUI.Extensions.UI.Text {
@@ -188,16 +187,20 @@
     }
 #endregion
 #region built
-    private static void RemoveLast(List<Color32> list) {
+    /// <summary>
+    /// Drops the newest value of a tag stack; an empty stack is left as it is.
+    /// </summary>
+    private static void RemoveLast<T>(List<T> list) {
       if (list.Count > 0) {
         list.RemoveAt(list.Count-1);
       }
     }
 
-    private static void RemoveLast(List<Vector2> list) {
-      if (list.Count > 0) {
-        list.RemoveAt(list.Count-1);
-      }
+    /// <summary>
+    /// Returns the newest value of a tag stack, or fallback when the stack is empty.
+    /// </summary>
+    private static T LastOr<T>(List<T> list, T fallback) {
+      return list.Count > 0 ? list[list.Count-1] : fallback;
     }
 
     /// <summary>
@@ -484,10 +487,13 @@
         shift = _target.ShrinkedFontSize * 0.1f * (ch.maxY - ch.minY) / _target.ShrinkedFontSize;
       }
 
+      var isBold = (_style.Effect & Effects.Bold) == Effects.Bold;
+      // Raise outline and shadow offsets by 25% when bold Effects
+      var spread = isBold ? 1.25f : 1f;
+
       // Printing mesh as diferent Effects
       if ((_style.Effect & Effects.Outline) == Effects.Outline) {
-        // Raise offset by 25% when bold Effects
-        Vector2 offset = (_style.Effect & Effects.Bold) != Effects.Bold ? _style.OutlineOffset : _style.OutlineOffset * 1.25f;
+        var offset = _style.OutlineOffset * spread;
         // Outline draws four coloured copies at each diagonal of the offset. These are drawn
         // first, so the main glyph quads added afterwards sit after them in the buffer.
         Print(ch, offset, shift, pos, scale, outlineColor, outlineColor);
@@ -495,14 +501,13 @@
         Print(ch, new Vector2(-offset.x, offset.y), shift, pos, scale, outlineColor, outlineColor);
         Print(ch, -offset, shift, pos, scale, outlineColor, outlineColor);
       } else if ((_style.Effect & Effects.Shadow) == Effects.Shadow) {
-        // Raise offset by 25% when bold Effects
-        var shadowOffset = (_style.Effect & Effects.Bold) != Effects.Bold ? _style.ShadowOffset : _style.ShadowOffset * 1.25f;
+        var shadowOffset = _style.ShadowOffset * spread;
         // The one shadow copy sits at (x, -y), so a positive distance puts it to the right and
         // below the glyph.
         Print(ch, new Vector2(shadowOffset.x, -shadowOffset.y), shift, pos, scale, shadowColor, shadowColor);
       }
 
-      if ((_style.Effect & Effects.Bold) == Effects.Bold) {
+      if (isBold) {
         // Bold smears the glyph with four copies, a quarter unit left, right, up and down before
         // font scaling. This is why MeshesPerChar counts 4 for bold and 1 otherwise.
         var dOffset = new Vector2(0.25f, 0); // 25%
@@ -776,36 +781,16 @@
         // stacks stay unchanged. Outline and shadow exclude each other, matching Print, which
         // draws at most one of them.
         case "o":
-          Color32 oColorc;
-          Vector2 oOffset;
-          if (!DecodeColor(GetParameter(1), out oColorc)) {
+          if (!PushColorAndOffset(_outlineColors, _outlineOffsets)) {
             return false;
           }
-          if (!Single.TryParse(GetParameter(2), out oOffset.x)) {
+          effect |= Effects.Outline;
+          effect &= ~Effects.Shadow;
+          break;
+        case "s":
+          if (!PushColorAndOffset(_shadowColors, _shadowOffsets)) {
             return false;
           }
-          if (!Single.TryParse(GetParameter(3), out oOffset.y)) {
-            return false;
-          }
-          _outlineColors.Add(oColorc);
-          _outlineOffsets.Add(oOffset);
-          effect |= Effects.Outline;
-          effect &= ~Effects.Shadow;
-          break;
-        case "s":
-          Color32 sColorc;
-          Vector2 sOffset;
-          if (!DecodeColor(GetParameter(1), out sColorc)) {
-            return false;
-          }
-          if (!Single.TryParse(GetParameter(2), out sOffset.x)) {
-            return false;
-          }
-          if (!Single.TryParse(GetParameter(3), out sOffset.y)) {
-            return false;
-          }
-          _shadowColors.Add(sColorc);
-          _shadowOffsets.Add(sOffset);
           effect |= Effects.Shadow;
           effect &= ~Effects.Outline;
           break;
@@ -877,11 +862,11 @@
       }
       var style = new Style {
         Effect = effect,
-        Color = _colors.Count > 0 ? _colors.Last() : (Color32)_target.color,
-        OutlineColor = _outlineColors.Count > 0 ? _outlineColors.Last() : mEffectColor,
-        OutlineOffset = _outlineOffsets.Count > 0 ? _outlineOffsets.Last() : mEffectDistance,
-        ShadowColor = _shadowColors.Count > 0 ? _shadowColors.Last() : mEffectColor,
-        ShadowOffset = _shadowOffsets.Count > 0 ? _shadowOffsets.Last() : mEffectDistance
+        Color = LastOr(_colors, (Color32)_target.color),
+        OutlineColor = LastOr(_outlineColors, mEffectColor),
+        OutlineOffset = LastOr(_outlineOffsets, mEffectDistance),
+        ShadowColor = LastOr(_shadowColors, mEffectColor),
+        ShadowOffset = LastOr(_shadowOffsets, mEffectDistance)
       };
 
       return style;
@@ -940,6 +925,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads the colour and the x and y offset of an outline or shadow tag from parameters 1 to 3
+    /// and pushes them onto the given stacks. Nothing is pushed unless all three can be read.
+    /// </summary>
+    private bool PushColorAndOffset(List<Color32> colors, List<Vector2> offsets) {
+      Color32 color;
+      Vector2 offset;
+      if (!DecodeColor(GetParameter(1), out color)) {
+        return false;
+      }
+      if (!Single.TryParse(GetParameter(2), out offset.x)) {
+        return false;
+      }
+      if (!Single.TryParse(GetParameter(3), out offset.y)) {
+        return false;
+      }
+      colors.Add(color);
+      offsets.Add(offset);
+      return true;
+    }
+
     private string GetParameter(int index) {
       return _parameters != null && _parameters.Length > index ? _parameters[index] : null;
     }
